The branding panel on the side cannot be used as anything but decoration. The top picture already has a click handler, but it is empty. Clicks on the other pictures or on the three captions go nowhere, and nothing tells the user that any part of it might react. Hosts that want the branding to open something, such as a help or info page, have no way to learn about a click. Nor can they attach a hint to it. Please let the host opt in to clickable branding, with a visible cursor cue and an optional tool tip. Default behaviour stays unchanged.

Today the panel builds three stacked picture boxes and three transparent captions. It moves the captions into the middle picture box and skins everything through ChangeSkin. The designer code wires exactly one interaction, `_isBrandTop.Click` to `_isBrandTop_Click`, and that method has an empty body. The middle and bottom pictures have no click handler. The captions have none either, and they sit on top of the middle picture after the reparenting, so they take every click that lands on the text. A host that drops this control into a form gets no signal at all when the user clicks the branding. There is also no cursor change that would suggest the branding can be clicked.

The gap is specific to this control. The designer already began to treat the top branding image as interactive, but nothing came of it. I want to finish that idea properly. There should be one public event that fires for a click on any branding surface, plus a switch that turns the behaviour on. Because the switch defaults to off, existing hosts see exactly what they see now.

I keep the event and the switch separate instead of raising the event unconditionally. Hosts that never subscribe don't care either way. But the cursor cue should only appear when a host actually means the branding to be clickable, and a hand cursor over an image that does nothing would be misleading. So `BrandingClickable` controls both the cursor and whether `BrandingClicked` is raised. While it is false, clicks are swallowed as before.

For the wiring, I don't touch InitializeComponent beyond what is already there. The top picture stays connected to `_isBrandTop_Click`, whose body now forwards to a shared `Branding_Click`. The middle and bottom pictures and the three captions get connected to `Branding_Click` in the constructor, right after the reparenting. That keeps the designer block as the designer left it. It also places the hookups next to the comment that explains why the captions cover the middle picture. I could have pointed all six controls at `_isBrandTop_Click` directly. A handler named after one picture but serving all of them would confuse the next reader, though, so the old name survives only as a thin forwarder for the designer reference.

The event is raised through a protected virtual `OnBrandingClicked`, following the usual Windows Forms pattern, and the sender is the panel itself, not the individual picture or label. The host cares that the branding was clicked, not which of six internal controls received the mouse. Exposing the private children through the sender would leak layout details that could change with the designer. I copy the delegate into a local before testing it for null, which is the usual way to raise an event in this style.

The cursor is applied to all six controls through one helper. When clickable, each gets `Cursors.Hand`. When not, each gets `ResetCursor()` instead of an explicit `Cursors.Default`. The difference matters: the panel's children currently inherit their cursor from their parent. If a host sets a cursor on the panel and later switches clickability off, resetting restores that inheritance, whereas forcing Default would override the host's choice. A small method returns the six controls as an array, so the cursor and tool tip helpers iterate the same set and cannot drift apart.

The captions must receive the cursor and tool tip too, not just the pictures. Otherwise hovering over the text in the middle image would show the plain arrow and no hint, while the picture around it shows the hand. The same reasoning applies to clicks: without the caption handlers, most of the middle picture's visible surface would ignore the user.

ChangeSkin runs `setAttributesForAllChildcontrols("ControlAreaScheme", this)`, which walks the children and applies scheme attributes. I don't want the cursor to depend on what that call leaves behind, and it probably only sets colors, but the existing code already reapplies the transparent back colors afterwards for the same kind of reason. So I call the cursor helper once more at the end of ChangeSkin. That call also runs during construction through SetupUI, where the flag is still false, and it just resets the cursors. That is harmless.

For the tool tip I add `BrandingToolTip`, a string that defaults to empty. A null assignment is stored as empty, so the getter never returns null. The `ToolTip` component is created lazily, only the first time a non-empty text is set. A panel that never uses the feature therefore allocates nothing new. When it is created, I put it into `components`, creating that container if it is still null. Dispose already calls `components.Dispose()` when the container is non-null, so the tool tip is released together with the rest, and Dispose needs no change. Once the component exists, setting the property back to empty calls SetToolTip with an empty caption on each control, which shows no tip.

The tool tip is deliberately independent of `BrandingClickable`. A host may want to explain the branding without making it act on clicks, or make it clickable without a hint. Tying them together would remove a combination someone could reasonably want.

Consider a click on the "Hassle-free" caption, `_Text1`. Today that Label has no Click handler, so nothing happens. With the new lines and the default `BrandingClickable` of false, `Branding_Click` runs, sees the flag is false and returns, so again nothing happens and the cursor stays the inherited one. After the host sets `BrandingClickable = true`, all six controls show the hand cursor. The same click now raises `BrandingClicked` with the panel as sender and `EventArgs.Empty`. A click on the top picture goes through `_isBrandTop_Click` into the same path and gives the same result.

For the tool tip, suppose the host assigns "About sharing". The first assignment finds `_toolTip` null and the text non-empty, creates the container if needed and the tool tip inside it, and sets "About sharing" on all six controls. Assigning an empty string afterwards keeps the existing component and sets an empty caption on each control. Assigning empty on a fresh panel returns early and creates nothing.

Setting `BrandingClickable` to the value it already has returns without touching the cursors. That avoids needless work when a host assigns the property repeatedly from its own state. The header comment and the class summary currently describe only images, captions and skinning. I extend them to mention the optional click and tool tip behaviour so they stay true.

A test should pin down several things. With default settings, clicking any of the six branding controls raises nothing. With `BrandingClickable` true, a click on each of them raises `BrandingClicked` exactly once, with the panel as sender. Toggling the flag back to false resets the children's cursors so they inherit again. A skin switch through ChangeSkin keeps the hand cursor while the flag is true. Setting `BrandingToolTip` to empty on a fresh panel leaves `components` untouched, while a non-empty value creates it, and disposing the panel releases it.

@@ -3,7 +3,8 @@
  * skin, with three transparent captions laid over the middle picture. The constructor lays out the
  * controls, moves the captions into the middle picture box, fills them with localized text and
  * applies a starting skin. Later skin switches arrive through the static GallerySkin.SkinChanged
- * event and go through ChangeSkin until Dispose unsubscribes.
+ * event and go through ChangeSkin until Dispose unsubscribes. Hosts can make the branding
+ * clickable, which shows a hand cursor and raises BrandingClicked, and can give it a tool tip.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Side panel that shows the skinned branding images
 	/// with three localized captions on top of the middle image.
+	/// Optionally the branding reacts to clicks and carries a tool tip.
 	/// </summary>
 	public class WebBrowserCtrlArea : System.Windows.Forms.UserControl, ISkinnable
 
@@ -68,6 +70,15 @@
 			_Text2.Parent=_isBrandMid;
 			_Text3.Parent=_isBrandMid;
 
+			// Every branding surface reports a click the same way. The captions need their own
+			// handlers because they lie on top of the middle picture and take the clicks that
+			// land on the text. The top picture is already wired in InitializeComponent.
+			_isBrandMid.Click += new EventHandler(this.Branding_Click);
+			_isBrandBottom.Click += new EventHandler(this.Branding_Click);
+			_Text1.Click += new EventHandler(this.Branding_Click);
+			_Text2.Click += new EventHandler(this.Branding_Click);
+			_Text3.Click += new EventHandler(this.Branding_Click);
+
             SetupUI();
 		}
 
@@ -103,6 +114,49 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Raised when the user clicks one of the branding images or captions while
+		/// BrandingClickable is true. The sender is this panel.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the branding images or captions are clicked.")]
+		public event EventHandler BrandingClicked;
+
+		/// <summary>
+		/// Gets or sets whether the branding images and captions react to clicks. When true the
+		/// mouse shows a hand cursor over them and clicks raise BrandingClicked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Whether clicks on the branding raise BrandingClicked.")]
+		public bool BrandingClickable
+		{
+			get { return _brandingClickable; }
+			set
+			{
+				if ( _brandingClickable == value )
+					return;
+				_brandingClickable = value;
+				ApplyBrandingCursor();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tool tip shown over the branding images and captions. An empty
+		/// string shows no tool tip; null is stored as an empty string.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("Tool tip shown over the branding.")]
+		public string BrandingToolTip
+		{
+			get { return _brandingToolTip; }
+			set
+			{
+				_brandingToolTip = (value == null) ? String.Empty : value;
+				ApplyBrandingToolTip();
+			}
+		}
+
+		private bool _brandingClickable = false;
+		private string _brandingToolTip = String.Empty;
+		private ToolTip _toolTip = null;
 
 		private GallerySkin local_ISSkin;
 
@@ -256,6 +310,10 @@
 			_Text1.BackColor	= Color.Transparent;
 			_Text2.BackColor	= Color.Transparent;
 			_Text3.BackColor	= Color.Transparent;
+
+			// The scheme call above walks every child control, so the cursor is applied again
+			// here to keep it in line with BrandingClickable after a skin switch.
+			ApplyBrandingCursor();
 		}
 
 		#endregion ISkinnable members
@@ -264,6 +322,64 @@
 
 		private void _isBrandTop_Click(object sender, EventArgs e)
 		{
+			Branding_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Shared click handler of all branding images and captions.
+		/// </summary>
+		private void Branding_Click(object sender, EventArgs e)
+		{
+			// Clicks are swallowed, as before, until the host opts in.
+			if ( _brandingClickable )
+				OnBrandingClicked(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises BrandingClicked with this panel as the sender.
+		/// </summary>
+		protected virtual void OnBrandingClicked(EventArgs e)
+		{
+			EventHandler handler = BrandingClicked;
+			if ( handler != null )
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// The three branding pictures and the three captions.
+		/// </summary>
+		private Control[] BrandingControls()
+		{
+			return new Control[] { _isBrandTop, _isBrandMid, _isBrandBottom, _Text1, _Text2, _Text3 };
+		}
+
+		private void ApplyBrandingCursor()
+		{
+			foreach ( Control ctrl in BrandingControls() )
+			{
+				// Resetting lets the controls inherit the host's cursor again instead of
+				// forcing the default arrow on them.
+				if ( _brandingClickable )
+					ctrl.Cursor = Cursors.Hand;
+				else
+					ctrl.ResetCursor();
+			}
+		}
+
+		private void ApplyBrandingToolTip()
+		{
+			if ( _toolTip == null )
+			{
+				// Nothing to show and nothing shown yet: no tool tip component is needed.
+				if ( _brandingToolTip == String.Empty )
+					return;
+				// Created inside components so that Dispose releases it with the rest.
+				if ( components == null )
+					components = new System.ComponentModel.Container();
+				_toolTip = new ToolTip(components);
+			}
+			foreach ( Control ctrl in BrandingControls() )
+				_toolTip.SetToolTip(ctrl, _brandingToolTip);
 		}
 
 	}
